The product search in consultarProdutos treats everything typed as one continuous piece of text, so "Cafe 500" misses a product described as "Cafe Torrado 500g". Operators at the coupon screen rarely remember the exact wording. A search with several words should return products whose chosen column contains all of them, in any order. Single-word and empty searches should keep giving what they give today.

Right now consultarProdutos puts a single like condition on the chosen column and binds the whole content of tbPesquisa between two percent signs. That suits one word, but with several words the spaces and the word order become part of what has to match. The operator has to type a fragment exactly as it is stored, and a skipped word in the middle is enough to lose the product.

Take a product whose descricao is "Cafe Torrado 500g". Typing "Cafe 500" currently sends "%Cafe 500%", and since those characters never appear side by side in the description, the row is left out. With the text split on spaces, the query carries two conditions joined by and, bound to "%Cafe%" and "%500%", and the row matches. Typing "500 Cafe" matches it too. A single word such as "Cafe" still produces one condition with the value "%Cafe%", exactly as before apart from the number at the end of the parameter name.

A cheaper route would be to keep one parameter and turn each space into a percent sign. That gives "%Cafe%500%", which tolerates missing words but still demands the order, so "500 Cafe" would fail. One condition per word removes that restriction. The typed words keep travelling as parameter values, as they do today, and only the numbered parameter names enter the SQL text. Joining with and rather than or matters as well: each extra word should narrow the list, not widen it.

The situacaoTributaria case needs care, because it filters on a computed value and so wraps the query as t. I keep that wrapping and only pick the prefix, t or p, before building the conditions, so the order by that follows still refers to an alias that exists. When campoPesquisa is null there must be neither a where clause nor a parameter, so both the conditions and the bindings stay behind that check. An empty box splits into no words at all, which would drop the filter and let null values in the column through; I put back one empty word so it still sends "%%". A box holding only spaces now behaves the same way, where today it looks for a literal space. Stray spaces around a word stop counting too, so "Cafe " finds values that end in "Cafe".

A test should pin down that "Cafe 500" and "500 Cafe" both return the sample product, that adding a word absent from the description removes it, and that an empty box with a chosen column gives the same rows as before. A two-word search on situacaoTributaria is worth running as well, to confirm the wrapped query stays valid with more than one condition. For ordinary text, any value containing the full phrase also contains each of its words, so searches that find something today should keep those rows and may gain others.

@@ -108,12 +108,24 @@
             // rows appears once per row.
             sql += "from produto p left join Produtoclassificacao pc on p.id = pc.idProduto ";
 
+            // Each typed word is searched on its own, so the words may appear in any order. An
+            // empty box still counts as one empty word.
+            string[] termos = tbPesquisa.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (termos.Length == 0) termos = new string[] { "" };
+
             // The filter runs on the produto column, except situacaoTributaria, which is matched
             // on its computed value, so a descricao search matches
-            // p.descricao even where the grid shows dscAbreviadoNFe. Typing cafe is sent as
-            // %cafe%.
-            if (campoPesquisa == "situacaoTributaria") sql = "select * from (" + sql + ") t where (t.situacaoTributaria like @pesquisa)";
-            else if (campoPesquisa != null) sql += " where (p." + campoPesquisa + " like @pesquisa)";
+            // p.descricao even where the grid shows dscAbreviadoNFe. Typing cafe 500 is sent as
+            // %cafe% and %500%, and both must match.
+            if (campoPesquisa == "situacaoTributaria") sql = "select * from (" + sql + ") t";
+            if (campoPesquisa != null)
+            {
+                string coluna = (campoPesquisa == "situacaoTributaria" ? "t." : "p.") + campoPesquisa;
+                for (int i = 0; i < termos.Length; i++)
+                {
+                    sql += (i == 0 ? " where " : " and ") + "(" + coluna + " like @pesquisa" + i + ")";
+                }
+            }
             // Outside the wrapping subquery the p alias no longer exists, so the order column must
             // come from t.
             sql += campoPesquisa == "situacaoTributaria" ? " order by t.id" : " order by p.id";
@@ -122,14 +134,17 @@
 
             comm.CommandText = sql;
 
-            // The parameter is added only when a where clause uses it; an empty search box sends
-            // %% and matches every non-null value in that column.
+            // One parameter per word, added only when a where clause uses them; an empty search
+            // box sends %% and matches every non-null value in that column.
             if (campoPesquisa != null)
             {
-                System.Data.Common.DbParameter parametro = comm.CreateParameter();
-                parametro.ParameterName = "@pesquisa";
-                parametro.Value = "%" + tbPesquisa.Text + "%";
-                comm.Parameters.Add(parametro);
+                for (int i = 0; i < termos.Length; i++)
+                {
+                    System.Data.Common.DbParameter parametro = comm.CreateParameter();
+                    parametro.ParameterName = "@pesquisa" + i;
+                    parametro.Value = "%" + termos[i] + "%";
+                    comm.Parameters.Add(parametro);
+                }
             }
 
             tabela = BancoDados.AcessoDadosGeral.executarComandoSQLDT(comm);
